Buildings are tied to a fixed naming scheme: each sprite name must be exactly one letter followed by one stage digit, and every building is assumed to have exactly three damage stages. A building type with a longer name such as "tower", or with two, four or five damage sprites, either fails when its stage is read or stops changing after stage 3. The number of stages should follow the sprites that actually exist for each building, and names longer than one letter should work. Existing three-stage, one-letter buildings must keep their current behaviour, including when the hit sound plays.

Today the building works out its stage and type by indexing the sprite name. `BuildingStatus` parses `NameFromID[1]` as the stage and `BuildingID` returns `NameFromID[0]` as the type. The comment above the parse admits this: the name must be a letter followed by a stage digit, or the parse fails. A sprite called "tower1" would report type "t" and then fail to parse "o" as a number. A sprite called "a12" would silently report stage 1.

The stage limit is hard-coded too. `SetHealth` plays the hit sound when the stage rises, or when `oldHealth == health && health == 3`. It then leaves the sprite alone when `newHealth >= 4`. So every building has exactly three stages, whatever its art contains. The static height table has three entries per letter, and that fits the same assumption. But nothing in `SetHealth` or the stage logic reads that table. The real constraint is the number 3 written into the two conditions.

What I want is for the sprite collection to decide. The code already reaches into `sprite.collection.spriteDefinitions` to read the current sprite's name. So the collection is the obvious source of truth for which stages exist. A building of type "b" has stages 1, 2 and 3 because sprites "b1", "b2" and "b3" exist. A type "k" with "k1" to "k5" would have five stages.

I considered driving the limit from `s_Heights` instead, by counting its keys per letter. That would mean every new building type needs a matching entry in a private static table, keyed by a single letter. It keeps the one-letter restriction I am trying to remove. It also gives two places to update whenever art changes. The sprite collection is already what `SetHealth` writes to, through `sprite.SpriteName`. If a stage has no sprite, that is precisely the stage the building cannot enter. So I leave the table as it is and add a sentence to its comment, so nobody assumes it sets the limit.

For parsing, I split the sprite name at its trailing digits. A small static helper walks back from the end of the name while the characters are digits, and returns the index where the number begins. `BuildingStatus` parses the substring from there. `BuildingID` takes everything before it. For "b2" the split index is 1, which gives type "b" and stage 2, the same as today. For "tower12" the name has length 7. The walk passes '2' and '1' and stops at 'r', so the index is 5, giving type "tower" and stage 12. A name with no trailing digits gives its own length as the index. `int.Parse` then gets an empty string and throws, so a malformed name still fails loudly, as the present comment promises.

For the limit, I add a `LastStage` property. It starts at 1, because the current sprite exists by definition. While a sprite named `BuildingID` plus the next number exists, it keeps counting. Existence is checked by a `HasSprite` helper that loops over `sprite.collection.spriteDefinitions` and compares names. That uses only the collection access the file already uses, and I avoid any lookup API I am unsure of. The count stops at the first gap. So a collection with "a1", "a2" and "a4" has a last stage of 2, and the building never jumps to "a4". That seems the safer reading: a gap is almost certainly a missing asset, not a deliberate skip.

I compute `LastStage` on demand inside `SetHealth` rather than caching it in `Start`. `SetHealth` is public and is called directly from outside the collision path. The building is also reinitialised in edit mode because of `ExecuteInEditMode`. A value computed on demand cannot go stale and does not depend on the order in which things are initialised. The cost is one scan over the definitions per stage, once per hit, and sprite collections for these buildings are small.

In `SetHealth`, the two hard-coded numbers become `lastStage`. The sound now plays when the stage rises, or when a building already at its last stage is set to that stage again. The early return fires when `newHealth > lastStage`. I also return when `newHealth < 1`. There is no stage 0 sprite, and today passing 0 would set a sprite name like "b0" that cannot exist. No correct caller passes that. A value below the current stage but at least 1 still changes the sprite without a sound, as it does now.

Two examples. A "b" building at stage 3 is hit. `GetNextLowerID` reads 3 and passes 4. Under the present lines, `oldHealth < health` plays the sound and `4 >= 4` returns. Under the new lines, `lastStage` is 3, so `3 < 4` plays the sound and `4 > 3` returns. The result is identical. The known caller that does `SetHealth(3)` on a one-letter building with three stage sprites also behaves as before. Now take a building with sprites "k1" to "k5" at stage 3. Today a hit passes 4, which plays the sound and returns, so the building is stuck at "k3" forever. With the change, `lastStage` is 5, so 4 is applied: the sprite becomes "k4" and the collider shrinks by the height ratio as before.

One behavioural difference is deliberate. A building whose collection has only stage 1 now plays the sound when it is set to 1 again, because 1 is its last stage. Before, that happened only at stage 3. Repeated hits on a fully damaged building should sound the same no matter how many stages it has, so I consider this the intended generalisation.

The collider maths after the sprite change does not need to change. It works from the rendered heights before and after `sprite.Build()` and from `MaxBuildingHeight`, and none of that depends on the stage number or the name format. Its example comment, "b" plus 2 gives "b2", stays true. I add that a longer prefix works the same way.

The initial frame still appends "1" to the lowercased `buildingName`. That means a `buildingName` ending in a digit would fuse with the stage number. "x2" would become "x21" and be read as type "x", stage 21. I document on the public `buildingName` field that the prefix may be longer than one letter but must not end in a digit. I also note at the initial frame that a stage-1 sprite must exist. The existing test setup assigns `buildingName` directly, so the field's name and default of "a" stay as they are.

Comments that the change would make false get mended. These are the header's "digit in the sprite's name", the `SetHealth` summary saying stage 3 is the last, and the parse comment. In `GetNextLowerID` I note that at the last stage the call passes one past it, which only plays the sound.

A test should pin down three things. First, a one-letter, three-stage building behaves exactly as before at stages 2, 3 and 4. Second, a multi-letter prefix such as "tower" parses its type and stage correctly and advances through its sprites. Third, a building with more than three sprites advances past stage 3 and stops after its own last one. It is also worth checking a collection with a gap, to confirm the building stops before the gap, and that `SetHealth(0)` leaves the sprite unchanged.

@@ -2,8 +2,10 @@
  * Tracks damage to one building through sprite stages. At start it picks the sprite named
  * buildingName plus "1", rests the building on the ground line and fits the BoxCollider to the
  * sprite. Every collision involving m_Building reports a hit to Game and moves the building one
- * stage on, reading the current stage from the digit in the sprite's name. Each stage shrinks the
- * collider to the new sprite height and lowers its center so its bottom stays put.
+ * stage on, reading the current stage from the number at the end of the sprite's name. A building
+ * has as many stages as the sprite collection holds consecutive sprites for its name, starting at
+ * 1. Each stage shrinks the collider to the new sprite height and lowers its center so its bottom
+ * stays put.
  * ExecuteInEditMode makes Start run in the editor as well.
  */
 using UnityEngine;
@@ -16,10 +18,16 @@
 
     public AudioClip[] m_Sounds;
 
+    /// <summary>
+    /// Prefix of this building's sprite names, for example "b" for "b1", "b2" and "b3". It may be
+    /// longer than one letter, such as "tower" for "tower1", but must not end in a digit, because
+    /// the stage is read from the digits at the end of the sprite name.
+    /// </summary>
     public string buildingName = "a";
 
     /// <summary>
     /// Shared by every building and keyed by letter plus stage digit, for example "b1" maps to 243.
+    /// The number of stages a building has comes from its sprites, not from this table.
     /// </summary>
     private static Dictionary<string, float> s_Heights = new Dictionary<string, float>();
 
@@ -114,27 +122,32 @@
     }
 
     /// <summary>
-    /// Health is the stage number, and a higher number means more damage. A sound plays when the
-    /// stage rises, or when a stage-3 building is set to 3 again. Values of 4 or more play the
-    /// sound but leave the sprite alone, so stage 3 is the last. Example: a hit at stage 3 passes
-    /// 4, which plays a sound and returns.
+    /// Health is the stage number, and a higher number means more damage. The last stage is the
+    /// highest number for which the sprite collection holds a sprite, counting up from 1 without
+    /// gaps. A sound plays when the stage rises, or when a building at its last stage is set to
+    /// that stage again. Values above the last stage play the sound but leave the sprite alone,
+    /// and values below 1 leave it alone too. Example: for a building with sprites "b1" to "b3",
+    /// a hit at stage 3 passes 4, which plays a sound and returns. A building with sprites "k1" to
+    /// "k5" keeps changing sprite up to stage 5 and stops at 6.
     /// </summary>
     public void SetHealth(int health)
     {
         int oldHealth = this.BuildingStatus;
         int newHealth = health;
-
-        if (oldHealth < health || (oldHealth == health && health == 3))
+        int lastStage = this.LastStage;
+
+        if (oldHealth < health || (oldHealth == health && health == lastStage))
         {
             audio.PlayOneShot(m_Sounds[Random.Range(0, m_Sounds.Length)]);
         }
-        if (newHealth >= 4)
+        // Stage 0 and below have no sprite, and neither has anything past the last stage.
+        if (newHealth < 1 || newHealth > lastStage)
         { return; }
 
         float oldHeight = GetComponent<MeshRenderer>().bounds.size.y;
 
-        // For example, "b" plus 2 gives "b2". Build rebuilds the mesh so that the bounds reflect
-        // the new sprite.
+        // For example, "b" plus 2 gives "b2" and "tower" plus 2 gives "tower2". Build rebuilds
+        // the mesh so that the bounds reflect the new sprite.
         sprite.SpriteName = BuildingID + newHealth;
         sprite.Build();
 
@@ -159,6 +172,7 @@
     {
         int newBuildingStatus = this.BuildingStatus;
 
+        // At the last stage this passes one past it, which only plays the hit sound.
         newBuildingStatus++;
 
         SetHealth(newBuildingStatus);
@@ -168,9 +182,10 @@
     {
         get
         {
-            // Sprite names must be a letter followed by a stage digit, such as "a1". Otherwise
-            // this parse fails.
-            return int.Parse(this.NameFromID[1].ToString());
+            // Sprite names must be a prefix followed by a stage number, such as "a1" or
+            // "tower12". A name without a number at the end makes this parse fail.
+            string name = this.NameFromID;
+            return int.Parse(name.Substring(StageStart(name)));
         }
     }
 
@@ -178,7 +193,8 @@
     {
         get
         {
-            return this.NameFromID[0].ToString();
+            string name = this.NameFromID;
+            return name.Substring(0, StageStart(name));
         }
     }
 
@@ -188,6 +204,54 @@
         {
             return sprite.collection.spriteDefinitions[sprite.spriteId].name;
         }
+    }
+
+    /// <summary>
+    /// The highest stage this building has, counted by looking for sprites named BuildingID plus
+    /// 2, 3 and so on until one is missing. Stage 1 is the sprite the building starts with. A
+    /// building with sprites "b1" to "b3" has 3; one with "a1", "a2" and "a4" has 2.
+    /// </summary>
+    private int LastStage
+    {
+        get
+        {
+            string id = this.BuildingID;
+            int stage = 1;
+            while (HasSprite(id + (stage + 1)))
+            {
+                stage++;
+            }
+            return stage;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first character of the trailing stage number in a sprite name. For "b2" this
+    /// is 1 and for "tower12" it is 5. A name with no digits at the end gives its length.
+    /// </summary>
+    private static int StageStart(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+        {
+            start--;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// True when the sprite's collection holds a sprite with exactly this name.
+    /// </summary>
+    private bool HasSprite(string spriteName)
+    {
+        for (int i = 0; i < sprite.collection.spriteDefinitions.Length; i++)
+        {
+            if (sprite.collection.spriteDefinitions[i].name == spriteName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetYPos()
@@ -204,6 +268,7 @@
     private void SetInitialFrame()
     {
 
+        // Every building starts at stage 1, so a sprite named buildingName plus "1" must exist.
         string frame = "1";
 
         string initBuilding = this.buildingName.ToLower();
